The TSV export of the user grid breaks when a stored value contains a tab or a line break, for example a company name or drive name with a stray tab or trailing newline. Such a value is written as-is, so it shifts the remaining columns of that row or splits the row in two. Spreadsheets and scripts that read the file then see misaligned records. Every user should export as exactly one line with ten columns, and embedded tabs and line breaks should become spaces.

ExportUsers_Click builds the file by walking every row panel in _DataStack and appending each TextBox's Text. A tab goes after every column except the one tagged "EOR", and Environment.NewLine goes after the column tagged "EOR". The tab and the newline are the only structure the file has. The handler copies cell text straight into the output, though, and does not check whether the text itself contains those characters. The values come from the user tables, probably entered by hand or gathered from the machine, so a company name with a pasted tab or a drive name with a trailing line break is plausible. The grid shows these values without trouble. The export does not.

Take a row whose Company_Name is "Acme\tSports". Today the output line starts "1\tAcme\tSports\t…". That is eleven fields where the reader expects ten, so the abbreviation lands under the user-name column and everything after it shifts by one. If HDD_Name ends in "\r\n", the user type is pushed onto a line of its own, and any reader takes that as a separate, nearly empty record. After the fix, the first case exports as "1\tAcme Sports\t…" with ten fields. In the second case the line break becomes a space before the final tab, and the row stays whole.

I could quote fields in the CSV manner. TSV has no widely honoured quoting convention, though, and quotes would change every value that contains one. Replacing the offending characters with a space keeps the format exactly as it is for all ordinary data and only touches values that would corrupt the file anyway. I keep the replacement in a small static helper beside convertToString rather than inline in the loop, so the rule for a single cell lives in one place. "\r\n" is replaced first so a Windows line break turns into one space, not two. Lone '\r' and '\n' are handled after that, then '\t'. WPF's TextBox.Text never returns null, so the helper needs no null branch.

Nothing else about the export changes. The tag checks, the "EOR" row terminator, the file dialog, the default name and the overwrite behaviour all stay as they are. Encrypted exports should be unaffected, because the cipher text is probably Base64, which contains no tabs or line breaks. The grid itself is untouched, since the sanitising applies only to the exported string and not to tb.Text. So a later Encrypt or Decrypt still works on the original values.

A test should export rows containing a tab, a lone "\n", and a "\r\n" inside values. It should check that the file has one line per user, that each line splits into exactly ten fields on tab, and that the affected values carry single spaces where the control characters were. Values without such characters must come through byte for byte.

@@ -291,6 +291,20 @@
             return System.Enum.GetName(eff.GetType(), eff); 
         }
           
+        /// <summary>
+        /// Makes a displayed value safe for a single tab-separated cell: tabs and line breaks
+        /// inside the value would otherwise add columns or rows, so each one becomes a single
+        /// space. "\r\n" is replaced first so a Windows line break yields one space, not two.
+        /// </summary>
+        static private string ToTsvCell(string value)
+        {
+            return value
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
         #region Button Events 
 
         /// <summary>
@@ -311,11 +325,14 @@
                 {
                     // Each row yields ten values with a tab after each of the first nine and a
                     // newline after the "EOR" column, e.g. "1\tName\t...\tUserType" plus a line
-                    // break.
+                    // break. Tabs and line breaks inside a value become spaces so they cannot
+                    // shift the columns or split the row.
+                    string cell = ToTsvCell(tb.Text);
+
                     if (tb.Tag.ToString() != "EOR")
-                        tsvText = tsvText + tb.Text + delim;
+                        tsvText = tsvText + cell + delim;
                     else
-                        tsvText = tsvText + tb.Text + Environment.NewLine;
+                        tsvText = tsvText + cell + Environment.NewLine;
                 }
             }
 
